The charts built from rectifier and temperature readings can lose their newest point. When there are more readings than the requested number of points, rounding decides where each averaged run ends. The last run may then never complete: ten readings reduced to one point give an empty chart. Both kinds of chart should always hold exactly the requested number of points, or one per reading when there are fewer, with the last point ending on the last reading. Some averages and time labels will shift by a reading as a result. Titles, label format and standard values should keep working as they do.

Both methods decide where a run of readings ends by adding a fraction to a double. `interval` is `showcount` divided by the number of readings, each reading adds it to `sum`, and a point is emitted once `sum` reaches 1. On paper the fractions over the whole list add up to exactly `showcount`. In binary floating point they often do not, because most such fractions have no exact representation, and the comparison with 1 has no tolerance.

The clearest case is ten readings with a `datacount` of 1. `interval` is 0.1, and ten additions of 0.1 in IEEE double arithmetic give 0.9999999999999999. That is below 1, so the branch that builds a `ChartDataItem` never runs and the chart comes back with no items. If the ten values are 1 to 10, the caller should see a single point at 5.5 labelled with the tenth reading's time, and sees nothing.

Larger inputs suffer less visibly. `FormTankDetail` asks both methods for 200 points, and with 2000 readings the interval is again 0.1. The first run misses its close at the tenth reading and ends at the eleventh, so it averages eleven values and carries a label one reading late. The rounding error then carries on through `sum`, because only 1 is subtracted at each close. If it is still on the low side at the end, the readings after the last close are discarded, since nothing after the loop emits a leftover run. On a chart of live process data that is the most recent point, which is the one an operator most wants.

The quantity being tracked is really a ratio of two integers, so I can keep it as one. Instead of adding `showcount / datas.Count` and comparing with 1, I add `showcount` and compare with `datas.Count`, subtracting `datas.Count` on a close. This is the same scheme scaled up by the number of readings, with no division and so no rounding. After all readings the amount added is the number of readings times `showcount`, which is an exact multiple, so exactly `showcount` runs close and the last reading always closes one.

Two smaller remedies suggest themselves. Comparing with 1 minus a small tolerance would cover the ten-reading case, but the tolerance would have to be justified against an error that grows with the length of the list. Emitting a leftover run after the loop would save the tail but leave the run boundaries wrong, and when the last run has already closed correctly it must add nothing. Whole numbers remove the cause, so neither is needed.

The accumulator, the running total and the reset at each close are written out in both methods, and the defect is therefore in both. I would rather correct it once, so I put that state into a small private nested class, `RunAverager`. Its `Add` takes one value and returns true when that value closes a run, handing back the average through an `out` parameter. The loops keep what really differs: which value is averaged and where the standard value comes from. I considered a fully generic method taking delegates for value, time and standard value, but that moves more code around and makes the two short loops harder to read for little gain.

In the rectifier method the two branches on `showCurr` do the same thing to different properties, so they reduce to choosing one value and passing it on. The `count` variable goes from both methods too: it is only incremented, and nothing in the loop reads it. The division still happens in double and is cast to float once, as now, so the average of a run whose boundaries do not move is computed in the same way.

With the new arithmetic the ten-reading case runs `sum` from 1 up to 10, and at 10 it meets the number of readings, so one point appears with 5.5 and the tenth time. A case that works today stays put. Six readings of 10, 20, 30, 40, 50 and 60 with a `datacount` of 3 have an interval of exactly 0.5, so runs close at readings 2, 4 and 6 with averages 15, 35 and 55. In whole numbers `sum` goes 3, then 6 and back to 0, three times over, and gives the same three points.

The edges hold up. An empty list never enters the loop, so the guard against dividing by zero is no longer needed. A `datacount` of 0 adds nothing and yields no points, as before. When `datacount` is at least the number of readings, `showcount` equals that number and every reading closes its own run. A negative `datacount` gives no points today because `sum` only falls. I keep `sum` as a long so that repeated additions of a large negative number cannot wrap round and start closing runs.

Because `showcount` never exceeds the number of readings, one addition can complete at most one run, so a single check per reading is enough. At least one value has always been added before the average is taken, so that division is safe as well.

What callers will notice is confined to inputs where rounding interferes now: a missing last point appears, and some runs end a reading earlier, which changes their average, their label and the reading that supplies the standard value. The public signatures stay as they are, so the calls asking for 200 points need no attention. The comments that describe the fractional `interval` become false and have to be reworded with the code.

A test should pin the ten-to-one case for both methods, checking for one item, its average and its label. Seven readings to three points is a good uneven case: the runs should close at readings 3, 5 and 7. I would also check 2000 readings at 200 points for exactly 200 items, each averaging ten values, with the last label matching the last reading. The six-to-three case, an empty list and a `datacount` of 0 then guard the behaviour that must not move.

@@ -1,7 +1,7 @@
 /*
  * Turns lists of rectifier or temperature readings into ChartData. Runs of consecutive readings
  * are averaged down to at most datacount points, and each point is labelled with the time of the
- * last reading in its run. Both methods use the same fractional accumulator and differ only in
+ * last reading in its run. Both methods use the same RunAverager and differ only in
  * which value is averaged and where the standard value comes from.
  */
 using System.Collections.Generic;
@@ -18,10 +18,9 @@
     {
         #region 实时数据相关
         /// <summary>
-        /// Each reading adds interval, a fraction of one point, to sum, and a point is emitted
-        /// whenever sum reaches 1. With 6 readings and a datacount of 3, interval is 0.5, so points
-        /// close at readings 2, 4 and 6, each averaging two readings. When datacount is at least
-        /// the number of readings, interval is 1 and every reading becomes its own point.
+        /// Gives datacount points, the last one closing on the last reading. With 6 readings and a
+        /// datacount of 3, points close at readings 2, 4 and 6, each averaging two readings. When
+        /// datacount is at least the number of readings, every reading becomes its own point.
         /// </summary>
         public static ChartData GetRectifierChartData(string title,List<RectiferValue> datas,bool showCurr,bool showStd,int datacount)
         {
@@ -29,35 +28,20 @@
             data.Title = title;
 
             int showcount = datacount < datas.Count ? datacount : datas.Count;
-            // An empty list gives an interval of 0 and no items; a datacount of 0 also yields no
-            // points.
-            double interval= datas.Count == 0 ? 0 : (double)showcount / datas.Count;
-            double sum = 0;
-            double total=0;
-            int valcount = 0;
-            int count = 0;
+            // An empty list or a datacount of 0 yields no points.
+            RunAverager averager = new RunAverager(datas.Count, showcount);
             for (int i = 0; i < datas.Count; i++)
             {
-                sum += interval;
                 RectiferValue val = datas[i];
                 // showCurr chooses between current and voltage for both the averaged value and the
                 // standard value.
-                if (showCurr)
+                double value = showCurr ? val.CurrValue : val.VolValue;
+                float average;
+                if (averager.Add(value, out average))
                 {
-                    total += val.CurrValue;
-                    valcount++;
-                }
-                else
-                {
-                    total += val.VolValue;
-                    valcount++;
-                }
-                if(sum>=1)
-                {
-                    sum--;
                     ChartDataItem item = new ChartDataItem();
                     item.Name = val.CTime.ToString("H:mm:ss");
-                    item.Value = (float)(total/valcount);
+                    item.Value = average;
                     item.ShowStdValue = showStd;
                     if (showStd)
                     {
@@ -65,9 +49,6 @@
                         item.StdValue = (float)(showCurr ? val.CurrStd : val.VolStd);
                     }
                     data.Items.Add(item);
-                    total = 0;
-                    valcount = 0;
-                    count++;
                 }
             }
 
@@ -84,38 +65,64 @@
             data.Title = title;
 
             int showcount = datacount < datas.Count ? datacount : datas.Count;
-            double interval = datas.Count == 0 ? 0 : (double)showcount / datas.Count;
-            double sum = 0;
-            double total = 0;
-            int valcount = 0;
-            int count = 0;
+            RunAverager averager = new RunAverager(datas.Count, showcount);
             for (int i = 0; i < datas.Count; i++)
             {
-                sum += interval;
                 TemperatureValue val = datas[i];
-                total += val.Value;
-                valcount++;
+                float average;
 
-                if (sum >= 1)
+                if (averager.Add(val.Value, out average))
                 {
-                    sum--;
                     ChartDataItem item = new ChartDataItem();
                     item.Name = val.CTime.ToString("H:mm:ss");
-                    item.Value = (float)(total / valcount);
+                    item.Value = average;
                     item.ShowStdValue = showStd;
                     if (showStd)
                     {
                         item.StdValue = (float)val.StdValue;
                     }
                     data.Items.Add(item);
-                    total = 0;
-                    valcount = 0;
-                    count++;
                 }
             }
 
             return data;
         }
         #endregion
+
+        /// <summary>
+        /// Averages consecutive readings. Each reading adds points to sum and a run closes when sum
+        /// reaches readings; whole numbers keep this exact, so the last reading closes the last run.
+        /// </summary>
+        private class RunAverager
+        {
+            private readonly int readings;
+            private readonly int points;
+            private long sum = 0;
+            private double total = 0;
+            private int valcount = 0;
+
+            public RunAverager(int readings, int points)
+            {
+                this.readings = readings;
+                this.points = points;
+            }
+
+            // Returns true when value closes a run; average is then the average of that run.
+            public bool Add(double value, out float average)
+            {
+                total += value;
+                valcount++;
+                sum += points;
+                average = (float)(total / valcount);
+                if (sum < readings)
+                {
+                    return false;
+                }
+                sum -= readings;
+                total = 0;
+                valcount = 0;
+                return true;
+            }
+        }
     }
 }
